The daily-login popup tests only exercise slot 3 and the out-of-range slot 7. The comment above them promises that the popup shows for any slot from 0 to 6, but neither end of that range is checked, and neither is a last claim older than yesterday. Nothing checks what happens after a claim: the same day must bring no second popup, and the next day must offer the following slot. I want those cases covered. I also want the promo-close handover that each daily-login test repeats written once, so new cases read as clearly as the existing ones.

The home tests drive the daily-login popup through two tests. DailyLogin_ShowsOnlyForAnOpenSlotOnANewDay is a theory with four rows, all on slot 3 except one on slot 7. DailyLogin_EachDayGrantsItsReward claims each of the seven days once. The comment over the first theory says the popup shows for "a day slot 0..6 not yet taken, on another calendar day than the last claim". Yet the only slot that ever shows is 3. If the start-up check were off by one at either end, say rejecting slot 0 or treating 6 as past the end, every current row would still pass.

The "another calendar day" part has the same gap. The showing row puts CurDay at yesterday, DateTime.Now.Date.AddDays(-1). No row puts it two or more days back. A check written as "exactly one day since the last claim" instead of "not today" would go unnoticed, and that matters for a player who skips a day.

The claim itself is also only half covered. The grant test checks that the slot is marked 1, DayLogin moves on, the event is sent and the panel closes. It never returns to home afterwards. Nothing shows that a claim keeps the popup away for the rest of the day, or that the next day opens the next slot with the selector on it. That round trip is the point of a daily reward, so it deserves a test of its own.

Both daily-login tests already spell out the same three steps to get past the promo: Seconds(0.6f), home.onCloseHaoHua(), Seconds(0.6f). The new test needs that sequence three times, so I want it in one place first. I am adding a small static helper next to Esc and Shown. It takes the HomeStart, lets the promo come up, closes it and waits for the handover. I keep it void. The grant test reaches the panel through Live<GameGetLoginPanel>(), and the selector tests read the component on Panel_DengLu before the wait. Returning a panel from the helper would invite mixing those two ways of finding it. Both existing tests switch to the helper, and their timings stay exactly as they are.

To cover the range, I am adding three showing rows to the theory: slot 0 and slot 6 with the claim yesterday, and slot 3 with the claim two days back. The test writes "Day" + dayLogin, so slot 0 writes Day0 = 0 and slot 6 writes Day6 = 0. Together with DayLogin those are the only keys the start-up check reads for the slot.

The selector assertion is currently hard-wired to x 300, which only fits DayLogin 3. The loop already spaces the seven sprites at 100f * i. I am making the expected position follow the row: new Vector3(100f * dayLogin, 50f, 0f). For DayLogin 0 the expectation becomes (0, 50, 0), for DayLogin 6 it is (600, 50, 0), and for the existing slot-3 rows it stays (300, 50, 0). The assertion sits under if (shows), so the slot-7 row never computes an x of 700. I am updating the comment that says "DayLogin 3 must place it at x 300", and the "Rows:" comment gets the new rows described.

Take the row (0, 0, -1, true). It sets DayLogin 0, Day0 0 and CurDay to yesterday's date text. After the promo handover it expects Panel_DengLu active, nDengLuState 4 and Sprite_Select at (0, 50, 0). The row (3, 0, -2, true) expects the same outcome as the existing yesterday row, with the selector at (300, 50, 0). Under the current rows neither case is checked at all.

The new fact, DailyLogin_ClaimHoldsThePopupBackUntilTheNextDay, begins with DayLogin 2 and CurDay yesterday. It passes the promo and asserts the panel is up. It claims through GetGiftSuc and asserts DayLogin is now 3, matching what the grant theory already shows for day 2. Then it calls Home() again. That rewrites NewPlayer1 -1 and NewPlayer2 0 and reloads home, and the test passes the promo once more. Now slot 3 is open, but the claim is dated today. GetGiftSuc probably records today in CurDay; that is the behaviour this test exists to pin down. So the popup must stay hidden and nDengLuState must end at 0, as the "claim today" row of the theory expects.

Next the test moves CurDay back to yesterday and loads home a third time. Before the promo closes, it spaces the sprites at 100f * i. It then expects the panel up, nDengLuState 4 and the selector at (300, 50, 0), so the following slot is offered. This depends on the promo coming back on every load of home, 0.6 s after start. The promo test shows that for a first load. A second or third load should behave the same, because HomeStart reads its state at scene start. I still have to confirm that GameState does not carry nDengLuState over from the earlier visit in a way that changes the handover. The non-showing rows of the theory end at 0 after the promo closes, which suggests the handover always writes 0 or 4 itself.

I am not changing any existing row or loosening any assertion. The slot-7 row, the "Day3 already 1" row and the same-day row keep their exact expectations. The grant theory keeps every one of its checks: the 99 cap, the coin totals, the PROD_CHK events, Day n becoming 1 and PlayerState.coins agreeing with prefs. Only the three waiting lines before GetGiftSuc become one call, with the same 0.6 s, close, 0.6 s sequence.

Home(), Live<GameGetLoginPanel>(), GetGiftSuc, Sprite_Select and SpParent are all used already in the file in the same way. DateTime already comes from the existing using System. No new import or outside API is needed.

@@ -49,6 +49,18 @@
             return EngineHost.AllObjects.Any(g => g.name == name && g.activeInHierarchy);
         }
 
+        /// <summary>
+        /// Lets the promo appear (0.6 s), closes it and waits another 0.6 s for the handover, the
+        /// sequence every daily-login test needs before Panel_DengLu and nDengLuState can be
+        /// checked.
+        /// </summary>
+        static void PastPromo(HomeStart home)
+        {
+            Seconds(0.6f);
+            home.onCloseHaoHua();
+            Seconds(0.6f);
+        }
+
         [Fact]
         public void FreshInstall_GoesStraightToTheTutorial()
         {
@@ -109,13 +121,17 @@
         // The popup shows for a day slot 0..6 not yet taken, on another calendar day than the last claim.
         [Theory]
         [InlineData(3, 0, -1, true)]
+        [InlineData(0, 0, -1, true)]
+        [InlineData(6, 0, -1, true)]
+        [InlineData(3, 0, -2, true)]
         [InlineData(3, 0, 0, false)]
         [InlineData(3, 1, -1, false)]
         [InlineData(7, 0, -1, false)]
         public void DailyLogin_ShowsOnlyForAnOpenSlotOnANewDay(int dayLogin, int dayTaken, int lastClaimDays, bool shows)
         {
-            // Rows: slot 3 open with the last claim yesterday shows; a claim today hides it; Day3
-            // already 1 hides it; DayLogin 7 is past the last slot 6 and hides it.
+            // Rows: slot 3 open with the last claim yesterday shows; so do the first and last
+            // slots 0 and 6, and slot 3 with the last claim two days back; a claim today hides
+            // it; Day3 already 1 hides it; DayLogin 7 is past the last slot 6 and hides it.
             PlayerPrefs.SetInt("DayLogin", dayLogin);
             PlayerPrefs.SetInt("Day" + dayLogin, dayTaken);
             // CurDay holds the DateTime as text; AddDays(-1) puts the last claim on yesterday and
@@ -124,20 +140,18 @@
             HomeStart home = Home();
             GameGetLoginPanel login = home.Panel_DengLu.GetComponent<GameGetLoginPanel>();
             // The seven day sprites get distinct x positions 0, 100, ..., 600, so the selector's
-            // position shows which slot it moved to; DayLogin 3 must place it at x 300.
+            // position shows which slot it moved to; DayLogin n must place it at x 100 * n.
             for (int i = 0; i < 7; i++)
                 login.SpParent.transform.GetChild(i).position = new Vector3(100f * i, 50f, 0f);
 
-            Seconds(0.6f);
-            home.onCloseHaoHua();
-            Seconds(0.6f);
+            PastPromo(home);
 
             // The rows that do not show end with nDengLuState 0, not the 1 that the promo test
             // sees while the promo is up.
             Assert.Equal(shows, home.Panel_DengLu.activeSelf);
             Assert.Equal(shows ? 4 : 0, GameState.Instance.nDengLuState);
             if (shows)
-                Assert.Equal(new Vector3(300f, 50f, 0f), login.Sprite_Select.transform.position);
+                Assert.Equal(new Vector3(100f * dayLogin, 50f, 0f), login.Sprite_Select.transform.position);
         }
 
         // Each of the seven days grants its own reward (capped at 99), sends its event and moves to the next slot.
@@ -156,9 +170,7 @@
             PlayerPrefs.SetInt("DayLogin", day);
             PlayerPrefs.SetInt(key, before);
             HomeStart home = Home();
-            Seconds(0.6f);
-            home.onCloseHaoHua();
-            Seconds(0.6f);
+            PastPromo(home);
 
             // GetGiftSuc is called on the live panel once it is open, taking the successful claim
             // path.
@@ -175,6 +187,40 @@
             // after the grant.
             if (key == "coins")
                 Assert.Equal(after, GameState.Instance.PlayerState.coins);
+        }
+
+        // A claim keeps the popup away for the rest of the day; the next day offers the following slot.
+        [Fact]
+        public void DailyLogin_ClaimHoldsThePopupBackUntilTheNextDay()
+        {
+            // Slot 2 open with the last claim yesterday: the popup shows and is claimed, moving
+            // DayLogin on to 3.
+            PlayerPrefs.SetInt("DayLogin", 2);
+            PlayerPrefs.SetString("CurDay", DateTime.Now.Date.AddDays(-1).ToString());
+            HomeStart home = Home();
+            PastPromo(home);
+            Assert.True(home.Panel_DengLu.activeSelf);
+            Live<GameGetLoginPanel>().GetGiftSuc();
+            Assert.Equal(3, PlayerPrefs.GetInt("DayLogin"));
+
+            // Back on home the same day, slot 3 is open but the claim is dated today, so the popup
+            // stays hidden and nDengLuState ends at 0.
+            home = Home();
+            PastPromo(home);
+            Assert.False(home.Panel_DengLu.activeSelf);
+            Assert.Equal(0, GameState.Instance.nDengLuState);
+
+            // With the claim moved back to yesterday, the next visit opens slot 3 with the
+            // selector at x 300.
+            PlayerPrefs.SetString("CurDay", DateTime.Now.Date.AddDays(-1).ToString());
+            home = Home();
+            GameGetLoginPanel login = home.Panel_DengLu.GetComponent<GameGetLoginPanel>();
+            for (int i = 0; i < 7; i++)
+                login.SpParent.transform.GetChild(i).position = new Vector3(100f * i, 50f, 0f);
+            PastPromo(home);
+            Assert.True(home.Panel_DengLu.activeSelf);
+            Assert.Equal(4, GameState.Instance.nDengLuState);
+            Assert.Equal(new Vector3(300f, 50f, 0f), login.Sprite_Select.transform.position);
         }
 
         // The promo pack: unpaid, nothing is granted; paid (the test's own answer), the pack and a tip that closes itself.
